The nullable int and nullable short options are handled by two near-identical converters, and each has its own dispatch branch. They differ only in the cast. Any later fix to numeric formatting has to be made twice and could drift between the two. Numeric options should go through a single conversion, while writing exactly the same project property text as today for values and for nulls.

Today `Process` compares `property.PropertyType` exactly against `typeof(int?)` and `typeof(short?)` in two separate branches. `ProcessIntProperty` and `ProcessShortProperty` then do the same three things. Each invokes the getter and casts the boxed result to its own nullable type. Each returns null when there is no value. Otherwise each formats the value with `InvariantCulture`. The short version even says in its comment that it is the same as the int case. The only real difference is the cast, and that cast exists only to get back to something that can be formatted.

The boxed result of a nullable getter is either null or the underlying `int` or `short`. Both implement `IFormattable`, so the clearer idiom is to view the result through `IFormattable` and format it with `ToString(null, CultureInfo.InvariantCulture)`. A null format means the general format. For these integer types that gives the same text as the `ToString(IFormatProvider)` overload used now. I keep the exact type checks in `Process` and only join the two numeric checks with `||`. I considered switching on the boxed value with type patterns instead. That would quietly route a non-nullable `bool` or `int` away from the enum fallback, which the existing comment in `Process` says is where they end up. It would change behaviour, so I leave that matching alone.

Take an `int?` option holding 1000. Today it takes the int branch and writes "1000". With the shared conversion it boxes to an `int`, which is `IFormattable`, and still writes "1000" on every locale. A `short?` holding -5 writes "-5" before and after. A `short?` or `int?` that is null boxes to null. The cast to `IFormattable` gives null, the method returns null, and `Process` logs nothing, exactly as the `HasValue` check does today. The cast cannot fail on a non-null value, because only `int?` and `short?` properties reach this method.

Besides the dispatch branch and the merged method, the file header needs a fix. It currently says nullable int and nullable short each have their own conversion, which will no longer be true. The comment that ties the short case back to the int case goes away together with the duplicate method. The invariant-culture comment stays with the shared method, because the example it gives still holds. Callers only resolve the processor and call `Process`, so nothing outside this class is affected.

A test should pin down that an `int?` of 1000 and a `short?` of 1000 both write "1000" under a culture that uses group separators. It should also check that a negative short keeps its sign, and that a null in either numeric type produces no logged change. It is also worth checking that a non-nullable `int` property still falls through to the enum conversion.

@@ -1,9 +1,10 @@
 /*
  * Default writer for model options that have no dedicated processor. It reads the option value by
  * reflection and turns it into a project property string according to the property's declared
- * type. String, nullable bool, nullable int and nullable short each have their own conversion, and
- * every other type is treated as an enum mapped through pair attributes. Each converter returns
- * null when there is nothing to write, and only a non-null change is logged.
+ * type. String and nullable bool each have their own conversion, nullable int and nullable short
+ * share one numeric conversion, and every other type is treated as an enum mapped through pair
+ * attributes. Each converter returns null when there is nothing to write, and only a non-null
+ * change is logged.
  */
 using System;
 using System.Linq;
@@ -36,13 +37,9 @@
       {
         change = ProcessBoolProperty(processingState, property, sqlModelOptionsAttribute, options);
       }
-      else if (property.PropertyType == typeof(int?))
+      else if (property.PropertyType == typeof(int?) || property.PropertyType == typeof(short?))
       {
-        change = ProcessIntProperty(processingState, property, sqlModelOptionsAttribute, options);
-      }
-      else if (property.PropertyType == typeof(short?))
-      {
-        change = ProcessShortProperty(processingState, property, sqlModelOptionsAttribute, options);
+        change = ProcessNumericProperty(processingState, property, sqlModelOptionsAttribute, options);
       }
       else
       {
@@ -71,32 +68,20 @@
       return null;
     }
 
-    private static SetProjectProperty ProcessIntProperty(ProcessingState processingState, PropertyInfo propertyInfo, SqlModelOptionsAttribute attribute, SqlModelOptions options)
+    private static SetProjectProperty ProcessNumericProperty(ProcessingState processingState, PropertyInfo propertyInfo, SqlModelOptionsAttribute attribute, SqlModelOptions options)
     {
-      var optionValue = (int?)propertyInfo.GetGetMethod().Invoke(options, null);
+      // A nullable int or short boxes to its underlying value or to null, so one formattable view
+      // covers both; a null value writes nothing.
+      var optionValue = (IFormattable)propertyInfo.GetGetMethod().Invoke(options, null);
 
-      if (!optionValue.HasValue)
+      if (optionValue == null)
       {
         return null;
       }
 
       // Invariant culture keeps the digits culture-independent; for example, 1000 is written as
       // "1000" with no group separator on any locale.
-      return processingState.SetProjectProperty(attribute.PropertyName, optionValue.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
-    }
-
-    private static SetProjectProperty ProcessShortProperty(ProcessingState processingState, PropertyInfo propertyInfo, SqlModelOptionsAttribute attribute, SqlModelOptions options)
-    {
-      var optionValue = (short?)propertyInfo.GetGetMethod().Invoke(options, null);
-
-      if (!optionValue.HasValue)
-      {
-        return null;
-      }
-
-      // Same as the int case: a null value writes nothing and a value is written in invariant
-      // form.
-      return processingState.SetProjectProperty(attribute.PropertyName, optionValue.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+      return processingState.SetProjectProperty(attribute.PropertyName, optionValue.ToString(null, System.Globalization.CultureInfo.InvariantCulture));
     }
 
     private static SetProjectProperty ProcessEnumProperty(ProcessingState processingState, PropertyInfo propertyInfo, SqlModelOptionsAttribute attribute, SqlModelOptions options)
